The key box in the encryptor window is always masked. A user who mistypes a key has no way to see it before encrypting or decrypting. With a wrong key, decryption simply fails, or the result cannot be read back later. The window should offer an opt-in way to reveal the typed key. The key should stay hidden by default, as it is today.

Right now `txtKey` sets `UseSystemPasswordChar = true`, so every character typed into the key field is drawn as a bullet. That is a sensible default for a secret, but the window gives no way to check the value. The key matters in two directions. A typo while encrypting produces ciphertext that later decrypts with nothing the user remembers. A typo while decrypting just lands in `lblMessage` as a failure, and the user cannot tell whether the key or the text is at fault. Password fields usually solve this with a "show" toggle next to the box, and this form is a natural fit for one.

I'll add a `CheckBox` named `chkShowKey` with the text "Show". It sits on the same row as the key field, to its right. To make room, `txtKey` narrows from 365 to 300 pixels wide, so it now spans x 50 to 350. The checkbox goes at (356, 97), just under the text box's top edge so the baselines roughly line up. It is anchored Top|Right, while the other right-hand buttons are anchored Bottom|Right. Because the form is `FixedDialog`, the anchors mostly matter for font scaling.

The checkbox starts unchecked. That keeps today's masked behaviour the default, so opening the window looks and acts as before apart from the narrower field and the new checkbox. I'll wire the toggle with a small lambda on `CheckedChanged` that sets `txtKey.UseSystemPasswordChar` to the opposite of `chkShowKey.Checked`. I considered a named handler in the code-behind, which is the pattern the buttons use. The behaviour here is a single property assignment tied only to layout, though, and keeping it beside the control's setup avoids spreading a one-liner across two files.

Tab order is a small compromise. The existing controls are numbered 0 to 10, and slotting the checkbox at 4 would mean renumbering every button after it. I give it `TabIndex = 11`, so keyboard users reach it last, after Close. The existing order is unchanged. The control also needs the usual pieces: the constructor call at the top of `InitializeComponent`, a `Controls.Add` beside the key field's, and a private field declaration. Code that creates the window, such as the main window and the interface test's `using` block, keeps working without change. A test could assert that `txtKey.UseSystemPasswordChar` is true on construction. It could then check the box and assert the property flips to false, then uncheck it and assert it is true again.

Here is an example. Today, typing "secrte" when "secret" was meant shows six bullets, and the user cannot spot the swap. With the new control left unchecked, the field still shows six bullets. Once "Show" is ticked, the field shows "secrte" in plain text, and the user can fix it before pressing Encrypt or Decrypt. Unticking it masks the field again. The key text itself is never changed by the toggle; only how it is drawn changes.

@@ -28,6 +28,7 @@
             this.txtText = new System.Windows.Forms.TextBox();
             this.label2 = new System.Windows.Forms.Label();
             this.txtKey = new System.Windows.Forms.TextBox();
+            this.chkShowKey = new System.Windows.Forms.CheckBox();
             this.btnEncrypt = new System.Windows.Forms.Button();
             this.btnDecrypt = new System.Windows.Forms.Button();
             this.lblMessage = new System.Windows.Forms.Label();
@@ -68,9 +69,20 @@
             this.txtKey.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.txtKey.Location = new System.Drawing.Point(50, 95);
             this.txtKey.Name = "txtKey";
-            this.txtKey.Size = new System.Drawing.Size(365, 20);
+            this.txtKey.Size = new System.Drawing.Size(300, 20);
             this.txtKey.TabIndex = 3;
             this.txtKey.UseSystemPasswordChar = true;
+            // 
+            // chkShowKey
+            // 
+            this.chkShowKey.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.chkShowKey.AutoSize = true;
+            this.chkShowKey.Location = new System.Drawing.Point(356, 97);
+            this.chkShowKey.Name = "chkShowKey";
+            this.chkShowKey.TabIndex = 11;
+            this.chkShowKey.Text = "Show";
+            this.chkShowKey.UseVisualStyleBackColor = true;
+            this.chkShowKey.CheckedChanged += (sender, e) => this.txtKey.UseSystemPasswordChar = !this.chkShowKey.Checked;
             // 
             // btnEncrypt
             // 
@@ -162,6 +174,7 @@
             this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.btnDecrypt);
             this.Controls.Add(this.btnEncrypt);
+            this.Controls.Add(this.chkShowKey);
             this.Controls.Add(this.txtKey);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.txtText);
@@ -177,6 +190,7 @@
         private System.Windows.Forms.TextBox txtText;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.TextBox txtKey;
+        private System.Windows.Forms.CheckBox chkShowKey;
         private System.Windows.Forms.Button btnEncrypt;
         private System.Windows.Forms.Button btnDecrypt;
         private System.Windows.Forms.Label lblMessage;
